Callers of PerformLongOperation can ask for progress through showProgress, but the wait dialog looks the same either way: a static message that could be mistaken for a hang. When progress is requested, show visible activity in the dialog; otherwise leave it unchanged.

PerformLongOperation accepts showProgress, but the form is built from caption, message and isCancellable only, so the flag never reaches it. A caller passing true gets the same window as one passing false. That matters most when isCancellable is false as well: the Cancel button is hidden and nothing in the dialog moves while the worker runs. The route generator, for instance, opens this dialog with the message "Regenerating Routes".

The flag is a plain bool, and WorkerDelegate hands the worker only the form and its user data, so nothing here says how far the work has come. A percentage would need a reporting call that every worker has to adopt. A marquee bar is honest about what is known: the work is still going. The worker has its own thread, so the dialog's thread stays free to animate the bar. I prefer a small internal method on the form, called before the dialog is shown, to another constructor parameter, because the form's public constructor then keeps its signature for anyone who uses it directly.

The Cancel button sits at x 233, y 55, and is 75 wide and 23 high. A bar at x 12 on the same row, 209 wide, ends at 221 and leaves a gap of 12. I keep that width even when the button is hidden; stretching it would mean passing isCancellable along for little gain. The bar belongs to the form's Controls, so it is disposed with the form at the end of the using block. The marquee style needs visual styles to animate; the application probably enables them at startup, but that has to be checked.

With showProgress true and isCancellable true, the dialog now has the message and the button; afterwards it also has the moving bar to the left of the button. With showProgress false, no bar is created and the controls are the same as now. A test should pin down both cases by having the worker look for a ProgressBar among the controls of the status form it receives. Callers that already pass true will see the bar without any change of their own, which is the point, and the method's summary should say so.

@@ -20,12 +20,17 @@
         /// <summary>
         /// Runs worker(status, userData) on a worker thread and shows the wait dialog until it ends.
         /// An exception of the worker is thrown again on the calling thread, with its own type.
+        /// With showProgress the dialog also shows a running bar; it does not tell how far the work is.
         /// </summary>
         public static void PerformLongOperation(IPlatformServiceResolver platformServices, string caption, string message,
             IWin32Window owner, WorkerDelegate worker, bool isCancellable, bool showProgress, object userData, bool modal)
         {
             using (WaitHelperForm status = new WaitHelperForm(caption, message, isCancellable))
             {
+                if (showProgress)
+                {
+                    status.AddProgressBar();
+                }
                 Exception failure = null;
                 Thread thread = new Thread(delegate()
                 {
@@ -84,6 +89,18 @@
         }
 
         /// <summary>
+        /// Adds a bar that keeps running while the dialog is open; to be called before the dialog is shown.
+        /// </summary>
+        internal void AddProgressBar()
+        {
+            // The bar leaves room for the Cancel button on its right.
+            ProgressBar progressBar = new ProgressBar();
+            progressBar.Style = ProgressBarStyle.Marquee;
+            progressBar.SetBounds(12, 55, 209, 23);
+            Controls.Add(progressBar);
+        }
+
+        /// <summary>
         /// Set once the user has pressed Cancel.
         /// </summary>
         public bool CancelOperation
